When a magic shows odd numbers, nothing tells us how it got them. `updateData` silently accepts negative saved levels. It can leave `currentLevel` at an old value when the saved level drops below 1, and it overwrites the shared passive percentage without a word.

Please make inconsistent saved levels show up as console warnings. We also want an optional trace, off by default, that shows how each call arrives at the damage and cost values and when the shared percentage changes. Calculated stats and saved data must stay exactly as they are.

`updateData` reads a saved level, resets the damage values to their init values and finishes with a passive step. That step also writes into a static field on `LevelManager`. None of it leaves any record, so a wrong number on screen can come from the saved level, the growth, the passive or stale state, and the result alone does not say which.

The first gap is the level itself. The method builds the key from `"magic" + (prefIndex + 1)` and takes whatever `getIntValue` returns. A negative number makes no sense as a level, yet it passes through unremarked and ends up with the same stats as a magic that was never bought. I want a warning there that names both the key and the value. The key matters because the index is zero-based and the key is not, which is an easy thing to misread while checking saved data.

The second gap is `currentLevel`. It is only assigned when the saved level is at least 1. If an object already holds 3 and the saved level has since gone back to 0, the stats return to their base values while `currentLevel` still says 3. The magic list prints that field after "LV ", so the player would see a level that the damage does not match.

It is tempting to fix that by assigning 0. I am not doing so here, because it changes what callers get, and some magic may be set up with a starting `currentLevel` on purpose. That still has to be checked against the configured data. A warning brings the mismatch into the open without deciding the question, and an `else if` on `currentLevel != 0` keeps it quiet for the ordinary locked magic, where both values are 0.

The third gap is the passive. In the poison case, `LevelManager.poisonMagicPercent` is replaced by the passive level times the addition percent, and then each stat grows by that percentage with an int cast. Two things get lost. Nobody can tell when the shared field took a new value, and nobody can tell when the cast threw away the whole bonus.

Two kinds of message follow from this. Negative levels and a stale `currentLevel` are inconsistent data, so they go through `Debug.LogWarning` regardless of any switch. The account of a normal calculation is only wanted during an investigation, so it sits behind a static `traceUpdates`, which starts as false. Being static, it covers all magics at once and stays out of the serialized fields of this `[System.Serializable]` class.

For the shared percentage I could put a comparison inside every case of the switch. That means repeating the same message for each type, and a type added later could easily miss it. Reading the field through one small helper before and after the switch does the same job with a single message. `getTypePassivePercent` returns a float, which suits a value that is already multiplied with floats, and gives 0 for a type without a passive. The comparison is exact, which is fine because both readings come from the same field.

Take a poison magic with a passive level of 3 and, for the example, an addition percent of 5. The shared field becomes 15. A `minDamage` of 40 gains 6 and becomes 46. A `typeEffectDamage` of 5 should gain 0.75, the cast makes that 0, and the value stays 5. Today those results appear with no explanation. With the trace on, the results are identical, but the line reports the minimum as ending in `40 > 46` and the type damage as ending in `5 > 5 (passive adds nothing)`. If the field held 0 beforehand, a separate message says the percentage went from 0 to 15, and a repeated call with the same passive level does not repeat that message.

The second example is the stale level: a saved level of 0 and a `currentLevel` of 3. At present `minDamage` starts from `initMinDamage`, `currentLevel` stays 3 and the console is silent. Afterwards both values are the same as before, and a warning says that the saved level is 0 while `currentLevel` still holds 3.

To show the stages I have to take the three damage values just before `addMagicTypePassiveDamage` runs, since that method overwrites them in place. Three local ints are enough. New instance fields would be worse, because public ones would join the serialized data and private ones would be state that exists only for logging. The summary then gives each stat as its init value, the value after level growth and the final value, next to the key, the saved level, `currentLevel`, the cost and the percentage.

The remark about a passive that adds nothing needs some care. It should appear only when the percentage is above 0, otherwise every magic without a bought passive would carry it. It should also skip a stat that is 0 to begin with, because a percentage of 0 is 0 and no truncation is involved. A negative passive level is a separate matter: it feeds straight into the multiplication, so it gets its own warning after the switch. The `level` there starts at 0, so a type without a passive cannot trigger it by accident.

Types that have no case currently fall through the switch in silence. A default case that only writes a trace message makes that explicit. It is not a warning, because a magic type without a passive may be perfectly intended, and the stats remain untouched either way.

One cost remains. The warnings repeat on every call for as long as the bad data is there, and a dialog that refreshes stats often could fill the console. I accept that: remembering what has already been reported would need more state, and the condition is meant to be rare and to be fixed. With the trace off, the added work in a normal call is a few comparisons, three int copies and two reads of a static field, and the trace strings are not built at all.

A test should first pin down that the trace changes nothing: the same saved levels with `traceUpdates` off and on must give equal damage, cost and `currentLevel`. The existing checks on cost, on growth and on a 15 percent passive should pass untouched. If log output can be captured, it is worth checking that a saved level of -1 warns, that 0 with a `currentLevel` of 3 warns and keeps the 3, and that 0 with a `currentLevel` of 0 stays silent. A test that turns the switch on has to turn it off again, since it is shared by every instance.

@@ -3,7 +3,8 @@
  * cost to their init values, adds increasementRate to damage and addCost to cost for each level
  * above 1, and then applies the passive percentage for the magic's type. That passive step also
  * writes the percentage into LevelManager's static field for the type, so each call changes shared
- * state.
+ * state. Inconsistent saved levels are reported as warnings, and traceUpdates adds a log of how
+ * each call reached its values.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     // 기본 세팅
     
     const string HAND_OF_GOD = "Hand of GOD";
+    const string LOG_TAG = "[MagicInfo] ";
+
+    /// <summary>
+    /// Logs how every updateData call reaches its values. Warnings about inconsistent saved levels
+    /// do not depend on it. Static, so it covers all magics and is not serialized.
+    /// </summary>
+    public static bool traceUpdates = false;
 
     public string name;
 
@@ -57,7 +65,13 @@
     /// </summary>
     public void updateData(int prefIndex) {
 
-        int level = PrefManager.instance.getIntValue("magic" + (prefIndex + 1));
+        string levelKey = "magic" + (prefIndex + 1);
+        int level = PrefManager.instance.getIntValue(levelKey);
+
+        if (level < 0) {
+            Debug.LogWarning(LOG_TAG + name + ": saved level " + level + " in " + levelKey
+                + " is negative and is treated like level 0");
+        }
 
         this.minDamage = this.initMinDamage;
         this.maxDamage = this.initMaxDamage;
@@ -92,9 +106,23 @@
                 }
             }
             this.currentLevel = level;
-        }
+        } else if (this.currentLevel != 0) {
+            // The saved level is below 1, so the stats are back at their base values while
+            // currentLevel still shows the old level.
+            Debug.LogWarning(LOG_TAG + name + ": saved level in " + levelKey + " is " + level
+                + " but currentLevel still holds " + this.currentLevel);
+        }
+
+        // The passive step overwrites the stats in place, so keep them for the trace.
+        int grownMinDamage = this.minDamage;
+        int grownMaxDamage = this.maxDamage;
+        int grownTypeDamage = this.typeEffectDamage;
 
         addMagicTypePassiveDamage();
+
+        if (traceUpdates) {
+            logUpdate(levelKey, level, grownMinDamage, grownMaxDamage, grownTypeDamage);
+        }
 
 
     }
@@ -105,6 +133,8 @@
     /// are left unchanged.
     /// </summary>
     void addMagicTypePassiveDamage() {
+        // The switch overwrites the shared percentage, so read it first to report a change.
+        float previousPercent = getTypePassivePercent();
         int level = 0;
         switch(magicType) {
             case MagicType.DARK:
@@ -147,8 +177,71 @@
             maxDamage = maxDamage + (int)((float)maxDamage * LevelManager.poisonMagicPercent / 100);
             typeEffectDamage = typeEffectDamage + (int)((float)typeEffectDamage * LevelManager.poisonMagicPercent / 100);
             break;
-        }
-
+
+            default:
+            if (traceUpdates) {
+                Debug.Log(LOG_TAG + name + ": no passive for type " + magicType);
+            }
+            break;
+        }
+
+        if (level < 0) {
+            Debug.LogWarning(LOG_TAG + name + ": saved passive level " + level + " for " + magicType + " is negative");
+        }
+
+        float percent = getTypePassivePercent();
+        if (traceUpdates && percent != previousPercent) {
+            Debug.Log(LOG_TAG + name + ": shared " + magicType + " percent changed from " + previousPercent
+                + " to " + percent + " (passive level " + level + ")");
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the shared percentage for this magic's type, or 0 for a type without a passive.
+    /// </summary>
+    float getTypePassivePercent() {
+        switch(magicType) {
+            case MagicType.DARK:
+            return LevelManager.darkMagicPercent;
+            case MagicType.FIRE:
+            return LevelManager.fireMagicPercent;
+            case MagicType.ICE:
+            return LevelManager.iceMagicPercent;
+            case MagicType.LIGHTNING:
+            return LevelManager.lightningMagicPercent;
+            case MagicType.POISON:
+            return LevelManager.poisonMagicPercent;
+            default:
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes one summary line for an updateData call. The grown values are the stats after level
+    /// growth and before the passive percentage.
+    /// </summary>
+    void logUpdate(string levelKey, int level, int grownMinDamage, int grownMaxDamage, int grownTypeDamage) {
+        Debug.Log(LOG_TAG + name + " (" + magicType + ") " + levelKey + "=" + level
+            + ", currentLevel " + currentLevel + ", cost " + cost
+            + ", passive " + getTypePassivePercent() + "%"
+            + ", min " + describeStat(initMinDamage, grownMinDamage, minDamage)
+            + ", max " + describeStat(initMaxDamage, grownMaxDamage, maxDamage)
+            + ", type " + describeStat(initTypeDamage, grownTypeDamage, typeEffectDamage));
+    }
+
+    /// <summary>
+    /// Formats a stat as init value > value after level growth > final value.
+    /// </summary>
+    string describeStat(int initValue, int grownValue, int finalValue) {
+        string text = initValue + " > " + grownValue + " > " + finalValue;
+
+        // The int cast drops fractions, so an active passive can leave a small stat as it was.
+        if (grownValue != 0 && finalValue == grownValue && getTypePassivePercent() > 0) {
+            text += " (passive adds nothing)";
+        }
+
+        return text;
     }
 
 }
